The scroll transition between map pages runs at a speed tied to the frame rate. The clip edge and the rod move a fixed amount per frame while the rod spins by elapsed time, so slow devices get a long roll with too much spin and fast ones a rushed roll. Please make both closing and opening take the same time on any device, keeping today's look at 60 frames per second. Clip edge and rod should stay together to the end, a slow frame shouldn't make the page jump, and a close started without a direction should finish as a leftward one.

The movement in Update mixes two clocks. Each frame curXOffset grows by moveDir * moveSpeed and the rod shifts by the same amount, with no reference to time. The rotation on the next line is multiplied by Time.deltaTime. So the slide counts frames and the spin counts seconds, and the two agree only at whatever frame rate the numbers were tuned on.

The numbers show how far this drifts. Start sets moveSpeed to 15 and rotateSpeed to 500. With anchors at -500 and 500 the clip width is 710, and a closing run goes from 500 to 1210. It takes 48 frames to pass the end. That is 0.8 seconds at 60 frames per second, 1.6 seconds at 30 and 0.2 seconds at 240. Over the same run the rod turns about 400 degrees at 60 frames per second and about 800 at 30, although it covers the same distance.

The hand-over makes it worse. The linked page starts opening 0.3 s after the current one begins to close, and that delay is in seconds. At 60 frames per second the two runs overlap for roughly half a second. At 240 the closing run is already over before the opening one starts, so the overlap the comments describe disappears and the finished page sits waiting. Once the slide is measured in seconds too, the overlap no longer depends on the device.

A smaller flaw sits in the same lines. The stop test lets the offset overshoot and then clamps it, but only the offset is clamped. In the example the 48th step brings the offset to 1220 and it is pulled back to 1210, while the rod has moved 720 units instead of 710. Usually the rest positions are restored straight away, but a closing page that ends before the hand-over keeps its rod 10 units off until then.

The least invasive fix would be to multiply both increments by Time.deltaTime and add a clamp for the rod. I prefer to keep one value, the distance covered in the current run, and to place both the clip offset and the rod from it. Each is then its starting value plus the same shift, so they cannot separate and there is a single clamp. With separate accumulators I would need matching corrections in two places and for two directions.

moveSpeed is a public field, so I don't want to turn its value into units per second; a 15 set elsewhere would suddenly mean a crawl. I keep the number and define it as the distance covered in one sixtieth of a second. The 15 assigned in Start therefore becomes 900 units per second. Sixty is my choice of the rate at which today's look is preserved. If the game probably targets 30 on phones, the transition will look twice as quick there as it does now, and the constant is the place to settle that.

At 60 frames per second the new step is 15, so the example run reaches 705 after 47 frames and is clamped to 710 on the 48th, as before. At 30 the step is 30, which gives 690 after 23 frames and the end on the 24th, again 0.8 seconds. At 120 the step is 7.5 and the run ends on the 95th frame, about 0.79 seconds. What remains is the rounding to a whole frame. The spin is now in fixed proportion to the slide at every rate.

Elapsed time brings its own hazard: a long frame becomes a long step. The frame after StartKai activates a page is the likely candidate. A 0.2 second hitch would move the page 180 units at once, where today it moves 15. I cap the time one frame may contribute at 0.05 seconds, so the largest step at this speed is 45 units. The cost is that below 20 frames per second the transition stretches instead of skipping, which I think is the better failure. The same capped value feeds the rotation, so the rod does not whirl ahead of the page.

The direction also stops mattering to the end test. Today the switch on curJuanZhouDir has only a Right and a Left case, so a run started with NullType moves left and never meets a stop condition. Distance covered grows the same way in both directions, so one comparison with panelWidth is enough and such a run ends as a leftward one. The callers I know of assign Right or Left before StartJuan, so for them this changes nothing, but the comment on the field has to stop claiming that it picks the stop test.

The comparison changes slightly at the boundary. The present tests are strict, so a run that lands exactly on its end needs one more frame to notice. For a width of 720 at 15 per frame that means 49 frames where 48 suffice. Ending as soon as the distance reaches panelWidth removes that idle frame. A width that comes out negative because the anchors sit too close still ends on the first frame, as it does now, because the distance is limited to panelWidth and immediately satisfies the test.

StartJuan and StartKai each repeat the measuring of the width, the soft clip setup and the initial offset. Since both have to begin the new kind of run, I give them one way to open the clip view and one way to begin moving. The view x stays a parameter, because closing uses the current camera x and opening the camera's rest x. The run begins only after the rod is chosen and, when opening, already displaced, because its position at that moment becomes the base for the whole run. The order of clipping, then SetRect, then clipOffset stays as it is, since SetRect may well touch the panel's transform.

Opening still mirrors closing: it starts one panelWidth away against moveDir and travels to the shown offset, for example from -210 up to 500. The water effect switch is another part of the transition written out three times, twice off and once on, so it becomes one small method as well. When it is called does not change.

Two consequences deserve care. Placing the rod from its start position overrides anything else that might move it during a run, where the old increments would have kept such a shift. I expect nothing does, but UI_StarLevel still has to be checked for that. Also, a game paused through the time scale now freezes the slide. The hand-over delay is probably scaled in the same way, so pausing would already have held up the second page, and freezing both is more consistent.

A test should feed fixed time steps of 1/30, 1/60 and 1/120 second to a run of width 710 and check that each ends after about 0.8 seconds with exactly 710 covered. It should check in both directions that the shift of the rod equals the shift of the clip offset at every step, including the last. A single 0.2 second frame should move the page 45 units, and StartJuan with NullType should come to an end. On a device I would look at the overlap of the two pages and at the first frames after the linked page appears.

@@ -1,6 +1,6 @@
 /*
  * Animates a scroll-style transition between neighbouring map pages. StartJuan on the visible page
- * rolls one rod across, sliding the UIPanel clip offset and the rod frame by frame in Update. 0.3
+ * rolls one rod across, sliding the UIPanel clip offset and the rod by elapsed time in Update. 0.3
  * s later, WaitNextMapOpen calls StartKai on the linked page with the same direction, and that
  * page unrolls from the opposite side. When movement ends, MapShow hides the closed page. On the
  * opened page, MapShow restores the camera, rods and panel to the positions stored in UI_StarLevel
@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Must be Left or Right before StartJuan is called, because it picks the linked page, the rod
-    /// and the stop test; StartKai sets it on the opening page.
+    /// Should be Left or Right before StartJuan is called, because it picks the linked page, the
+    /// rod and the direction of movement; anything but Right is run as Left. StartKai sets it on
+    /// the opening page.
     /// </summary>
     public JuanZhouDir curJuanZhouDir;
 
@@ -62,18 +63,49 @@
 
     public float rotateSpeed = 100;
 
+    /// <summary>
+    /// Distance the clip offset and the rod cover in 1 / ReferenceFrameRate seconds.
+    /// </summary>
     public float moveSpeed = 10;
 
+    /// <summary>
+    /// Frame rate that moveSpeed is expressed against. At this rate a page moves moveSpeed units
+    /// per frame; at any other rate the step is scaled so that a run takes the same time.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest slice of time, in seconds, that one frame may contribute to a run, so that a slow
+    /// frame delays the page instead of making it jump.
+    /// </summary>
+    private const float MaxStepTime = 0.05f;
+
+    /// <summary>
+    /// Part of the distance between the anchors that is left out of the clip rect.
+    /// </summary>
+    private const float ClipMargin = 290f;
+
+    private const float ClipHeight = 500f;
+
     UI_StarLevel curUI_StarLevel;
 
     bool isMove;
 
     /// <summary>
-    /// Current clip offset x, moved by moveDir * moveSpeed each frame until it passes endXOffset.
-    /// </summary>
-    float curXOffset = 1;
-
-    float endXOffset;
+    /// Clip offset x at the start of the current run; a run shifts it by one panelWidth in moveDir.
+    /// </summary>
+    float startXOffset;
+
+    /// <summary>
+    /// Local position of MoveZhou at the start of the current run.
+    /// </summary>
+    Vector3 zhouStartPosition;
+
+    /// <summary>
+    /// Distance covered in the current run, from 0 to panelWidth. The clip offset and the rod are
+    /// both placed from this value, so they cannot drift apart.
+    /// </summary>
+    float movedDistance;
 
     float panelWidth;
 
@@ -115,7 +147,8 @@
 
     void Start()
     {
-        // Overrides the inspector values every time the component starts.
+        // Overrides the inspector values every time the component starts. A moveSpeed of 15 is
+        // 900 units per second; rotateSpeed is in degrees per second.
         moveSpeed = 15;
         rotateSpeed = 500;
         curUI_StarLevel = FindObjectOfType<UI_StarLevel>();
@@ -127,35 +160,9 @@
         {
             return;
         }
-        // The offset and the rod move a fixed amount per frame, while the rod rotation is scaled
-        // by Time.deltaTime.
-        curXOffset += moveDir * moveSpeed;
-        MoveZhou.transform.localPosition += Vector3.right * moveDir * moveSpeed;
-        MoveZhou.transform.Rotate(-MoveZhou.transform.up * rotateSpeed * Time.deltaTime * moveDir);
-
-        switch (curJuanZhouDir)
-        {
-            case JuanZhouDir.Right:
-
-                // The stop test overshoots and then clamps. Example: start 500, end 1210, speed
-                // 15; after 47 frames the offset is 1205, and the 48th frame reaches 1220, which
-                // is clamped to 1210.
-                if (curXOffset > endXOffset)
-                {
-                    isMove = false;
-                    curXOffset = endXOffset;
-                }
-                break;
-            case JuanZhouDir.Left:
-                if (curXOffset < endXOffset)
-                {
-                    isMove = false;
-                    curXOffset = endXOffset;
-                }
-                break;
-        }
-
-        mUIPanel.clipOffset = new Vector2(curXOffset, 0);
+        // The clip offset, the rod and its rotation all advance by the same slice of time, so the
+        // pace does not depend on the frame rate.
+        AdvanceMove(Mathf.Min(Time.deltaTime, MaxStepTime));
 
         // When the close animation ends and the linked page has started, this page is hidden. When
         // the open animation ends, camera input comes back and the moving flag is cleared.
@@ -180,6 +187,79 @@
         }
     }
 
+    /// <summary>
+    /// Measures panelWidth and clips the panel to it around viewX. The width is the distance
+    /// between the anchors minus ClipMargin, e.g. anchors at -500 and 500 give 710. Has to run
+    /// before BeginMove, which relies on panelWidth.
+    /// </summary>
+    private void OpenClipView(float viewX)
+    {
+        float anchorDistance = RightAnchor.transform.localPosition.x - LeftAnchor.transform.localPosition.x;
+        panelWidth = Mathf.Abs(anchorDistance) - ClipMargin;
+        mUIPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        mUIPanel.SetRect(viewX, 0, panelWidth, ClipHeight);
+    }
+
+    /// <summary>
+    /// Clip offset x at which the whole page shows: a closing run starts here and an opening run
+    /// ends here.
+    /// </summary>
+    private float GetShownXOffset()
+    {
+        return -LeftAnchor.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Starts a run of one panelWidth in moveDir. MoveZhou must already be chosen and stand at its
+    /// starting position, because the whole run is placed relative to it.
+    /// </summary>
+    private void BeginMove(float fromXOffset)
+    {
+        startXOffset = fromXOffset;
+        zhouStartPosition = MoveZhou.transform.localPosition;
+        movedDistance = 0;
+        ApplyMove();
+        isMove = true;
+    }
+
+    /// <summary>
+    /// Moves the run forward by stepTime seconds and clears isMove once panelWidth is covered.
+    /// </summary>
+    private void AdvanceMove(float stepTime)
+    {
+        // The distance is clamped before it is applied. Example: width 710, speed 15, 60 frames
+        // per second; after 47 frames the distance is 705, and the 48th frame ends at 710.
+        float step = moveSpeed * ReferenceFrameRate * stepTime;
+        movedDistance = Mathf.Min(movedDistance + step, panelWidth);
+        ApplyMove();
+        MoveZhou.transform.Rotate(-MoveZhou.transform.up * rotateSpeed * stepTime * moveDir);
+
+        if (movedDistance >= panelWidth)
+        {
+            isMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the rod and the clip offset for the distance covered so far.
+    /// </summary>
+    private void ApplyMove()
+    {
+        float shift = movedDistance * moveDir;
+        MoveZhou.transform.localPosition = zhouStartPosition + Vector3.right * shift;
+        mUIPanel.clipOffset = new Vector2(startXOffset + shift, 0);
+    }
+
+    //开关水流特效;
+    private void SetWaterRootActive(bool isActive)
+    {
+        GameObject WaterRoot = Common.Helper.FindChild(gameObject, "WaterRoot");
+        if (WaterRoot != null)
+        {
+            WaterRoot.SetActive(isActive);
+        }
+    }
+
     //动画结束时候触发的回调;
     private void MapShow(bool isClose = true)
     {
@@ -204,11 +284,7 @@
         mUIPanel.transform.localPosition = curUI_StarLevel.StarLevelViewPosition;
         curUI_StarLevel.ShowCurEffect();
         //开启水流特效;
-        GameObject WaterRoot = Common.Helper.FindChild(gameObject, "WaterRoot");
-        if (WaterRoot != null)
-        {
-            WaterRoot.SetActive(true);
-        }
+        SetWaterRootActive(true);
     }
 
     //开关按钮触发的函数;
@@ -219,15 +295,7 @@
         // Camera input stays off until the linked page finishes opening and calls MapShow(false).
         xMCamera = mCamera.transform.localPosition.x;
         mCamera.GetComponent<UICamera>().enabled = false;
-        // The visible width between the anchors minus a fixed margin, e.g. anchors at -500 and 500
-        // give 710; the clip rect is 500 high.
-        panelWidth = Mathf.Abs(RightAnchor.transform.localPosition.x - LeftAnchor.transform.localPosition.x) - 290;
-        mUIPanel.clipping = UIDrawCall.Clipping.SoftClip;
-        mUIPanel.SetRect(xMCamera, 0, panelWidth, 500);
-        // The offset starts at minus the left anchor's x, and the closing run shifts it by one
-        // panelWidth in moveDir, e.g. from 500 to 1210.
-        curXOffset = -LeftAnchor.transform.localPosition.x;
-        mUIPanel.clipOffset = new Vector2(curXOffset, 0);
+        OpenClipView(xMCamera);
 
         // Moving right rolls the left rod and hands over to LeftConnectMap; moving left uses the
         // right rod and RightConnectMap.
@@ -246,7 +314,9 @@
             moveDir = -1;
         }
 
-        endXOffset = curXOffset + panelWidth * moveDir;
+        // The closing run starts at the shown offset and shifts it by one panelWidth in moveDir,
+        // e.g. from 500 to 1210.
+        BeginMove(GetShownXOffset());
 
         // Marks this page as closing, so the end of movement hides it.
         curJuanZhouType = JuanZhouType.Close;
@@ -256,16 +326,11 @@
         // animations overlap.
         StartCoroutine(WaitNextMapOpen());
 
-        isMove = true;
         curUI_StarLevel = FindObjectOfType<UI_StarLevel>();
         curUI_StarLevel.HideCurEffect();
 
         //关闭水流特效;
-        GameObject WaterRoot = Common.Helper.FindChild(gameObject, "WaterRoot");
-        if (WaterRoot != null)
-        {
-            WaterRoot.SetActive(false);
-        }
+        SetWaterRootActive(false);
 
     }
 
@@ -302,14 +367,7 @@
 
         mUIPanel.transform.localPosition = new Vector3(diffXMCamera, mUIPanel.transform.localPosition.y, mUIPanel.transform.localPosition.z);
 
-        panelWidth = Mathf.Abs(RightAnchor.transform.localPosition.x - LeftAnchor.transform.localPosition.x) - 290;
-        mUIPanel.clipping = UIDrawCall.Clipping.SoftClip;
-        mUIPanel.SetRect(curUI_StarLevel.CameraPosition.x, 0, panelWidth, 500);
-        // The opening run mirrors the closing one: it starts one panelWidth away against moveDir
-        // and ends at minus LeftAnchor x, e.g. from -210 up to 500 when moveDir is 1.
-        curXOffset = -LeftAnchor.transform.localPosition.x - panelWidth * moveDir;
-        endXOffset = -LeftAnchor.transform.localPosition.x;
-        mUIPanel.clipOffset = new Vector2(curXOffset, 0);
+        OpenClipView(curUI_StarLevel.CameraPosition.x);
 
         // The rod on the far side starts displaced by panelWidth from its rest position and slides
         // back as the page unrolls.
@@ -328,19 +386,17 @@
             MoveZhou.transform.localPosition = curUI_StarLevel.LeftZhouPosition + Vector3.right * panelWidth;
         }
 
+        // The opening run mirrors the closing one: it starts one panelWidth away against moveDir
+        // and ends at the shown offset, e.g. from -210 up to 500 when moveDir is 1.
+        BeginMove(GetShownXOffset() - panelWidth * moveDir);
+
         curJuanZhouType = JuanZhouType.Open;
 
         // Activating the page here triggers OnEnable, which re-evaluates the arrow buttons.
         this.gameObject.SetActive(true);
 
-        isMove = true;
-
         //关闭水流特效;
-        GameObject WaterRoot = Common.Helper.FindChild(gameObject, "WaterRoot");
-        if (WaterRoot != null)
-        {
-            WaterRoot.SetActive(false);
-        }
+        SetWaterRootActive(false);
         curUI_StarLevel.OnUpdateStarLevel();
         curUI_StarLevel.HideCurEffect();
 
